The scale stage can only turn its X and Y factors into a symbol or font size factor one way: the plain mean of the two signed factors. That breaks as soon as an axis is mirrored. With ScaleX -1 and ScaleY 1 every scaled size becomes 0, and with both factors negative sizes come out negative, so callers that flip axes have to switch size scaling off. Stretched views also cannot ask for an area-preserving or a larger/smaller-axis rule. Users should be able to choose the rule. The current mean stays the default, so existing output does not change.

Today both size setters compute the same thing. SymbolSize, when symbol scaling is on, and FontPointSize, when font scaling is on, multiply the incoming value by (_dXScale + _dYScale)/2 and store the result in the base property. ScaleZ plays no part, and the calculation runs only once, at assignment time. The coordinate methods multiply points in place by the signed factors. That is exactly right for positions, because a negative factor is how the stage mirrors an axis.

The trouble is that the signed mean is then reused for lengths. A size is a magnitude, but averaging signed factors mixes the mirroring into it. ScaleX -1 with ScaleY 1 gives a mean of 0, so a 12-point font becomes 0 points. ScaleX -1 with ScaleY -1 gives -1, so the same font becomes -12. The program has at least one caller that builds a camera with ScaleFonts set to false and then sets ScaleY and ScaleX to -1 before resetting ScaleY to 1. That is precisely the mirrored case, and switching font scaling off is probably a way around this. Another caller derives ScaleX and ScaleY from separate width and height ratios times a user factor. There the factors are positive but generally unequal, and the arithmetic mean is only one reasonable choice.

So I want a user-selectable rule for turning the two factors into one size factor. I will add a small public enum next to the class in the same namespace and give it a GS prefix to match GSScale and the IGSPoint types. It has five members. Mean is the present rule, kept signed. MeanMagnitude is the mean of the absolute values. GeometricMean is the square root of |ScaleX · ScaleY|. Larger and Smaller are the larger and smaller magnitudes. Only Mean keeps the signs. Every other rule works on magnitudes, so mirroring never shrinks or negates a size under those rules.

I keep Mean signed rather than quietly switching the default to magnitudes. The task is to add a choice, not to change what existing callers get. Someone may depend on today's numbers, odd as they are for negative factors. The enum's own documentation will state that Mean keeps signs and that -1 and 1 give 0, so nobody picks it by accident for a mirrored view.

The rule lives in a private field that defaults to GSSizeScaling.Mean, beside _scaleSymbols and _scaleFonts, and is exposed through a public SizeScaling property written in the same get/set style as ScaleSymbols and ScaleFonts. Both setters then call one private helper, SizeFactor, instead of repeating the formula inline. Two copies of a switch would drift apart, while two copies of a one-line mean were tolerable. The helper takes the absolute values of _dXScale and _dYScale once and switches on the field. Its default branch returns (_dXScale + _dYScale)/2, so Mean, and any value cast into the enum that is not a named member, behaves exactly as today.

I considered a single boolean that makes the mean use magnitudes. That fixes mirroring but leaves the stretched case with only one answer. Whether text should follow the wider axis, the narrower one, or keep area depends on the drawing, and the enum costs hardly more than the flag. A per-size choice, one rule for symbols and another for fonts, seemed like more configuration than the problem calls for. Both sizes already share one formula, and the existing on/off switches already let the two be treated differently.

The factor is still applied only when a size is assigned. Changing SizeScaling later does not touch a size that is already stored, just as changing ScaleX or ScaleY does not. The property's documentation says so, which keeps the SymbolSize summary true: scaling still happens once, with the settings in effect at that moment. The summary on ScaleX, which says a factor affects only sizes assigned afterwards, also stays accurate. The getters still return the stored, already scaled value.

Two worked examples. With ScaleX 2 and ScaleY 4 and the default Mean, a symbol size of 10 becomes 10 · 3 = 30 under both the present and the new lines. The computation is the same expression in the same order, value times (2 + 4)/2, so even the floating-point result is identical. Choosing GeometricMean gives 10 · √8, about 28.28. Larger gives 40 and Smaller gives 20. For the mirrored camera, ScaleX -1 and ScaleY 1, a 12-point font with font scaling on becomes 0 today and still 0 under Mean. Under MeanMagnitude, GeometricMean, Larger or Smaller it stays 12, so that caller could leave font scaling on and get correctly sized text once it picks one of those rules.

Edge cases: a zero factor, which the coordinate methods document as collapsing points onto the other axis, gives GeometricMean and Smaller a size factor of 0. That is consistent, since the drawing itself has zero extent along that axis, while MeanMagnitude and Larger still give a usable size. GeometricMean cannot produce NaN, because the product of two absolute values is never negative. Very large factors behave no differently than before; the result is still cast to float in the setters as it is now.

The helper needs Math.Abs, Math.Sqrt, Math.Max and Math.Min, so the file gains a using directive for System. The class only names things like Point, Line, Text and Image as methods and uses Bitmap and ArrayList as types, none of which System defines, so the directive should not create ambiguities. The Bitmap reference through System.Drawing is unaffected.

Comments that the change would make false need mending. The header says sizes are scaled by the mean of the X and Y factors; it will say they are scaled by a factor taken from the X and Y factors, the mean by default, with other rules available. The inline comments in both setters currently say "uses the mean". They will name the rule and keep the existing worked numbers under Mean, adding the geometric result as a contrast in the SymbolSize comment. The field summary about symbol sizes being unscaled and font sizes scaled by default stays as it is, because those defaults do not change.

Nothing on the coordinate path changes. Point, Line, the polylines, polygons, text and image methods keep multiplying by the signed factors and forwarding to _nextGS exactly as before. Both existing callers compile unchanged and get identical output, since neither sets the new property and the default reproduces the old expression.

A test should pin down that a fresh instance with ScaleX 2 and ScaleY 4 turns a font size of 12 into 36 and, with symbol scaling on, a symbol size of 10 into 30, proving the default is unchanged. It should check that with ScaleX -1 and ScaleY 1, Mean still yields 0 while MeanMagnitude, GeometricMean, Larger and Smaller all yield the unscaled size. It should check GeometricMean, Larger and Smaller against √8, 4 and 2 for factors 2 and 4. Finally, it should check that switching SizeScaling after assigning a size leaves the stored size alone until the size is assigned again.

@@ -2,13 +2,45 @@
  * Multiplies drawing coordinates by separate X, Y and Z factors and passes each primitive on to
  * the next stream. 2D primitives have X and Y scaled; 3D primitives also have Z scaled and go on
  * through the 3D methods. Points are changed in place, so a point sent through twice is scaled
- * twice. Symbol and font sizes can also be scaled by the mean of the X and Y factors, at the
- * moment the size is assigned.
+ * twice. Symbol and font sizes can also be scaled, at the moment the size is assigned, by a
+ * factor taken from the X and Y factors; by default it is their mean, and other rules can be
+ * chosen.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 namespace Galrono.GraphicsStream
 {
+  /// <summary>
+  /// Chooses how GSScale turns its X and Y factors into the single factor used for symbol and font
+  /// sizes. Only Mean keeps the signs of the factors; the other rules work on magnitudes, so a
+  /// mirrored axis does not shrink or negate a size.
+  /// </summary>
+  public enum GSSizeScaling
+  {
+    /// <summary>
+    /// (ScaleX + ScaleY) / 2 with the signs kept. ScaleX -1 and ScaleY 1 give 0.
+    /// </summary>
+    Mean,
+    /// <summary>
+    /// (|ScaleX| + |ScaleY|) / 2.
+    /// </summary>
+    MeanMagnitude,
+    /// <summary>
+    /// Square root of |ScaleX · ScaleY|, so a square symbol covers the same area as a square
+    /// scaled by both factors.
+    /// </summary>
+    GeometricMean,
+    /// <summary>
+    /// The larger of |ScaleX| and |ScaleY|.
+    /// </summary>
+    Larger,
+    /// <summary>
+    /// The smaller of |ScaleX| and |ScaleY|.
+    /// </summary>
+    Smaller
+  }
+
   public class GSScale:GraphicsStream
   {
     /// <summary>
@@ -23,6 +55,10 @@
     /// </summary>
     private bool _scaleSymbols=false;
     private bool _scaleFonts=true;
+    /// <summary>
+    /// Rule that combines the X and Y factors into the size factor. Mean is the default.
+    /// </summary>
+    private GSSizeScaling _sizeScaling=GSSizeScaling.Mean;
 
     /// <summary>
     /// Scaling happens once, when the size is assigned, using the factors in effect at that moment;
@@ -34,9 +70,10 @@
       set{
         if(_scaleSymbols)
         {
-          // Uses the mean of the X and Y factors and ignores ScaleZ. Example: with ScaleX 2 and
-          // ScaleY 4, a size of 10 becomes 10 · 3 = 30.
-          double d = value*((_dXScale + _dYScale)/2);
+          // The factor comes from ScaleX and ScaleY according to SizeScaling and ignores ScaleZ.
+          // Example: with ScaleX 2, ScaleY 4 and the default Mean rule, a size of 10 becomes
+          // 10 · 3 = 30; with GeometricMean it becomes about 28.28.
+          double d = value*SizeFactor();
           base.SymbolSize=(float)d;
         }
         else
@@ -48,9 +85,9 @@
       set{
         if(_scaleFonts)
         {
-          // Uses the same averaging as SymbolSize, so with ScaleX 2 and ScaleY 4 a 12-point font
-          // becomes 36.
-          double d = value*((_dXScale + _dYScale)/2);
+          // Uses the same SizeScaling rule as SymbolSize, so with ScaleX 2, ScaleY 4 and the
+          // default Mean rule a 12-point font becomes 36.
+          double d = value*SizeFactor();
           base.FontPointSize=(float)d;
         }
         else
@@ -71,6 +108,16 @@
     }
 
     /// <summary>
+    /// Selects how ScaleX and ScaleY combine into the factor applied to SymbolSize and
+    /// FontPointSize. Like the factors themselves, it only affects sizes assigned afterwards.
+    /// </summary>
+    public GSSizeScaling SizeScaling
+    {
+      get { return _sizeScaling; }
+      set { _sizeScaling = value; }
+    }
+
+    /// <summary>
     /// Setting a factor affects only coordinates drawn afterwards and sizes assigned afterwards.
     /// </summary>
     public double ScaleX
@@ -90,6 +137,29 @@
     {
       get { return _dZScale; }
       set { _dZScale = value; }
+    }
+
+    /// <summary>
+    /// Returns the factor for symbol and font sizes from the current ScaleX and ScaleY, following
+    /// SizeScaling. ScaleZ never takes part.
+    /// </summary>
+    private double SizeFactor()
+    {
+      double dX = Math.Abs(_dXScale);
+      double dY = Math.Abs(_dYScale);
+      switch (_sizeScaling)
+      {
+        case GSSizeScaling.MeanMagnitude:
+          return (dX + dY)/2;
+        case GSSizeScaling.GeometricMean:
+          return Math.Sqrt(dX*dY);
+        case GSSizeScaling.Larger:
+          return Math.Max(dX, dY);
+        case GSSizeScaling.Smaller:
+          return Math.Min(dX, dY);
+        default:
+          return (_dXScale + _dYScale)/2;
+      }
     }
 
     public GSScale(GraphicsStream nextExporter):base(nextExporter)
